Music changes interfere with each other. If a track change is still fading when another clip is started directly, or when the music is stopped and something else is played later, the abandoned track comes back and replaces the music that was asked for last. Muting or lowering the music during a fade-out is also ignored until the fade ends.

The latest music request should always win. Starting a clip directly should end any fade and play at the chosen level, and stopping should drop the pending track for good. Volume and mute changes should apply during fades too. An uninterrupted track change should sound as it does now.

The music logic keeps its position in two places. `_state` says Idle, Playing or Stopping, and two booleans, `_fadingMusicOut` and `_fadingMusicIn`, say what kind of Playing it is. After `Start`, only the Playing branch reads or clears the booleans, while the public methods mostly write `_state` alone. Any call that leaves Playing, or enters it again, can therefore leave a flag set that belongs to an earlier request.

The plainest case is a direct start during a track change. Say the music sits at 0.4 and `ChangeMusic(A)` is called. The volume falls by 0.2 per second, so after one second it is 0.2. Now `PlayMusic(B, false)` runs. It sets the clip, plays it and writes State.Playing, but `_fadingMusicOut` is still true. The next step goes on lowering B, and about a second later the fade-out branch starts A, looping.

Stopping has the same leak with a delay. After `ChangeMusic(A)` and then `StopMusic()`, the Stopping branch runs the volume down, stops the player and goes Idle, and nothing touches `_fadingMusicOut`. The next `PlayMusic(B, true)`, perhaps minutes later, enters Playing with the old flag up. B starts at 0.4, fades for two seconds and gives way to A. `StopMusicImmediately` leaves the flag behind in just the same way.

These calls come from unrelated parts of the game: quests stop music, a game action stops it immediately, the credits screen changes it and the outro starts a clip directly. None of them can be expected to know whether a fade is halfway through, so the manager has to settle the overlap itself.

The smallest repair would be to clear both booleans in `PlayMusic`, `StopMusic` and `StopMusicImmediately`. I don't favour it. The fade-out branch itself calls `PlayMusic` after raising `_fadingMusicIn`, so clearing there would kill the fade-in unless the order were swapped, and every later music method would have to remember the same chore. The real fault is that one question, what the music is doing, has three variables answering it.

So I make the fades states of their own. The enum becomes Idle, Playing, FadingOut, FadingIn and Stopping, and the booleans disappear. Writing `_state` then ends whatever fade was running, because there is nowhere else for it to survive. `StopMusic` and `StopMusicImmediately` need no new code at all; their existing assignments to `_state` become sufficient, and only their comments gain a sentence saying so.

`PlayMusic` has two users with different needs. An outside caller wants the clip now, at the chosen level; the end of a fade-out wants the clip started and then raised from silence. I split the shared part into a private `StartMusic`, which loads and plays the clip and leaves `_state` alone. `PlayMusic` calls it and sets Playing, while the FadingOut case calls it and sets FadingIn.

In the first example, the new code takes `PlayMusic(B, false)` at volume 0.2, puts the state at Playing, and on the next step the volume becomes 0.4. B keeps playing and A never starts. One consequence deserves saying aloud: a direct start during a fade-in used to inherit the rest of that fade, and now it goes to the full level on the next step. That is the same rule applied evenly, and it matches what a direct start outside a fade already does.

The second weakness is in the two downward fades. Both subtract 0.2 times the step length from the player's volume and never look at the target. If the player mutes the music when a fade-out stands at 0.3, the target becomes 0 but the music remains audible for another second and a half. The Playing state and the fade-in do respect the target, so the lag shows only in the downward direction.

I put the downward step in one helper, `LowerMusicVolume`, used by both FadingOut and Stopping. It first cuts the volume to the internal target if it is above it, then lowers it and reports whether silence is reached. With the mute example, 0.3 is cut to 0 on the next step and the helper returns true, so a track change starts its clip silently and a stop finishes at once. Lowering the level to 0.1 at the same moment cuts the fade to 0.1 and continues from there.

`RaiseMusicVolume` is the counterpart. It adds one step and settles on the target when it meets or passes it, so a target of 0 still ends the fade-in immediately. With a step of 0.02 seconds, each call moves 0.004. Because both helpers test after moving, a fade is recognised as finished on the step that reaches its end instead of the one after. That is a single step's difference; the rate stays at 0.2 per second, now held in one named constant instead of three literals.

`ChangeMusic` keeps its behaviour from every starting point. From Idle it zeroes the volume so the next step starts the clip; from Stopping or a fade-in it fades down from wherever the volume is. Calling it again during a fade-out simply replaces the pending clip. It now writes FadingOut directly, and its comment about the fade living in the Playing state has to go, since that would be false.

`StopMusicFade` needs more care. While music is on, it silences the player and the next step starts the last clip given to `ChangeMusic`, and I keep that, which is why `_musicToChangeTo` is not cleared after use. While Idle, though, it currently raises the fade-out flag for nobody, and the next direct start pays for it. It now moves to FadingOut only when the state is neither Idle nor Stopping; in those two cases it only sets the volume to 0, and a stop already under way finishes on the next step.

Tests should drive steps by hand and check the clip as well as the volume. The ones that matter are a direct start halfway through a change, a change followed by each kind of stop and then a direct start, and `StopMusicFade` while Idle followed by a direct start; in all of them the clip asked for last must still be loaded several seconds later. A mute during FadingOut and during Stopping should give volume 0 after one step. An undisturbed change from 0.4 should take about two seconds down and two seconds up, and end looping at 0.4.

@@ -5,8 +5,9 @@
  * volume getters needs a MusicManager that has already started. FixedUpdate runs each physics
  * step. It turns the enabled flags and public volumes into internal volumes, then moves the music
  * volume through a small state machine that fades music out, swaps the clip and fades it back in,
- * or fades it to a stop. The Set*Volume methods and the enable properties write PlayerPrefs under
- * the same keys that Start reads back.
+ * or fades it to a stop. Each fade is a state of its own, so the latest music call always replaces
+ * a fade that is still running. The Set*Volume methods and the enable properties write PlayerPrefs
+ * under the same keys that Start reads back.
  */
 using UnityEngine;
 
@@ -66,10 +67,19 @@
     public float slideDownVolume = 0.33f;
 
     /// <summary>
-    /// Idle means no music is handled. Playing means music is on, with an optional fade out or in.
+    /// Exactly one state applies at a time, so setting a new one also ends any fade that the old
+    /// one was running.
+    /// Idle means no music is handled. Playing means music is on at the target volume.
+    /// FadingOut means music is fading to silence before _musicToChangeTo starts.
+    /// FadingIn means a newly started clip is rising to the target volume.
     /// Stopping means music is fading to silence before Stop.
     /// </summary>
-    private enum State { Idle, Playing, Stopping}
+    private enum State { Idle, Playing, FadingOut, FadingIn, Stopping }
+
+    /// <summary>
+    /// Volume units per second for every music fade.
+    /// </summary>
+    private const float MUSIC_FADE_RATE = 0.2f;
 
     private State _state;
     private AudioSource _musicPlayer, _soundFXPlayer, _voiceOverPlayer;
@@ -78,13 +88,10 @@
     /// values, not the public fields.
     /// </summary>
     private float _internalMusicVolume, _internalSoundVolume, _internalVoiceOverVolume;
-    /// <summary>
-    /// Read only inside the Playing state, where fade-out is checked before fade-in.
-    /// </summary>
-    private bool _fadingMusicOut, _fadingMusicIn;
-
-    /// <summary>
-    /// Clip that the fade-out hands to PlayMusic once the music volume reaches 0.
+
+    /// <summary>
+    /// The last clip given to ChangeMusic. The FadingOut state starts it once the music volume
+    /// reaches 0. It is kept afterwards because StopMusicFade starts it again.
     /// </summary>
     private AudioClip _musicToChangeTo;
 
@@ -105,9 +112,6 @@
         {
             _singleton = this;
         }
-
-        _fadingMusicIn = false;
-        _fadingMusicOut = false;
 
         _musicPlayer = _singleton.gameObject.AddComponent<AudioSource>();
         _soundFXPlayer = _singleton.gameObject.AddComponent<AudioSource>();
@@ -241,61 +245,31 @@
             case State.Idle:
                 break;
             case State.Playing:
+                // With no fade running, the volume follows the internal target directly, so a
+                // change to musicVolume or musicEnabled applies on the next step.
+                _musicPlayer.volume = _singleton._internalMusicVolume;
+                break;
+            case State.FadingOut:
                 // Example: from 0.4 the volume drops 0.2 per second and reaches 0 after about 2
-                // seconds. The queued clip then starts looping through PlayMusic and the fade-in
-                // begins.
-                if (_fadingMusicOut)
+                // seconds. The queued clip then starts looping and the fade-in begins.
+                if (LowerMusicVolume())
                 {
-                    if (_musicPlayer.volume <= 0)
-                    {
-                        _musicPlayer.volume = 0;
-                        _fadingMusicIn = true;
-                        _fadingMusicOut = false;
-                        PlayMusic(_musicToChangeTo, true);
-                    }
-                    else
-                    {
-                        _musicPlayer.volume -= 0.2f * Time.deltaTime;
-                    }
+                    StartMusic(_musicToChangeTo, true);
+                    _state = State.FadingIn;
                 }
-                else if (_fadingMusicIn)
+                break;
+            case State.FadingIn:
+                // The fade-in stops at the internal target. If music is disabled that target is
+                // 0, so the fade ends on the first step.
+                if (RaiseMusicVolume())
                 {
-                    // The fade-in stops at the internal target. If music is disabled that target
-                    // is 0, so the fade ends on the first step.
-                    if (_musicPlayer.volume >= _singleton._internalMusicVolume)
-                    {
-                        _fadingMusicIn = false;
-                        _fadingMusicOut = false;
-                        _musicPlayer.volume = _singleton._internalMusicVolume;
-                    }
-                    else
-                    {
-                        _musicPlayer.volume += 0.2f * Time.deltaTime;
-                    }
+                    _state = State.Playing;
                 }
-                else
-                {
-                    // With no fade running, the volume follows the internal target directly, so a
-                    // change to musicVolume or musicEnabled applies on the next step.
-                    if (_musicPlayer.volume < _singleton._internalMusicVolume)
-                    {
-                        _musicPlayer.volume = _singleton._internalMusicVolume;
-                    }
-                    else
-                    {
-                        _musicPlayer.volume = _singleton._internalMusicVolume;
-                    }
-                }
-
                 break;
             case State.Stopping:
                 // Once the volume reaches 0 the player is stopped and its volume restored to the
                 // target, so the next PlayMusic is audible.
-                if (_musicPlayer.volume > 0)
-                {
-                    _musicPlayer.volume -= 0.2f * Time.deltaTime;
-                }
-                else if (_musicPlayer.volume <= 0)
+                if (LowerMusicVolume())
                 {
                     _musicPlayer.Stop();
                     _state = State.Idle;
@@ -306,14 +280,67 @@
     }
 
     /// <summary>
+    /// Moves the music volume one step towards 0 and returns true once it is silent. The volume is
+    /// first cut to the internal target, so muting or lowering the music applies during a fade
+    /// too. For example, at 0.3 with music just disabled, the volume is 0 after one call.
+    /// </summary>
+    private bool LowerMusicVolume()
+    {
+        float volume = _musicPlayer.volume;
+
+        if (volume > _internalMusicVolume)
+        {
+            volume = _internalMusicVolume;
+        }
+
+        volume -= MUSIC_FADE_RATE * Time.deltaTime;
+
+        if (volume < 0)
+        {
+            volume = 0;
+        }
+
+        _musicPlayer.volume = volume;
+        return volume <= 0;
+    }
+
+    /// <summary>
+    /// Moves the music volume one step up and returns true once it has settled on the internal
+    /// target. A volume already above the target is brought down to it.
+    /// </summary>
+    private bool RaiseMusicVolume()
+    {
+        float volume = _musicPlayer.volume + MUSIC_FADE_RATE * Time.deltaTime;
+        bool reachedTarget = volume >= _internalMusicVolume;
+
+        if (reachedTarget)
+        {
+            volume = _internalMusicVolume;
+        }
+
+        _musicPlayer.volume = volume;
+        return reachedTarget;
+    }
+
+    /// <summary>
+    /// Loads and plays the clip at the player's current volume. The caller sets the state, which
+    /// decides how the volume moves from there.
+    /// </summary>
+    private void StartMusic(AudioClip aClip, bool loop)
+    {
+        _musicPlayer.clip = aClip;
+        _musicPlayer.loop = loop;
+        _musicPlayer.Play();
+    }
+
+    /// <summary>
     /// Starts the clip at once at the player's current volume and enters Playing; FixedUpdate then
-    /// adjusts the volume. The fade-out also calls this once it reaches 0.
+    /// sets the volume to the target. Any fade still running ends here, so a clip queued by
+    /// ChangeMusic does not replace this one.
     /// </summary>
     public static void PlayMusic(AudioClip aClip, bool loop)
     {
-        _singleton._musicPlayer.clip = aClip;
-        _singleton._musicPlayer.loop = loop;
-        _singleton._musicPlayer.Play();
+        _singleton.StartMusic(aClip, loop);
         _singleton._state = State.Playing;
     }
 
@@ -443,7 +470,7 @@
 
     /// <summary>
     /// Fades rather than cuts: FixedUpdate lowers the volume in the Stopping state and stops the
-    /// player at 0.
+    /// player at 0. A track change still fading out is dropped, so its clip never starts.
     /// </summary>
     public static void StopMusic()
     {
@@ -452,6 +479,7 @@
 
     /// <summary>
     /// Skips the fade; the player stops now and FixedUpdate leaves the music alone while Idle.
+    /// Like StopMusic, this drops a track change that is still fading out.
     /// </summary>
     public static void StopMusicImmediately()
     {
@@ -600,17 +628,17 @@
     }
 
     /// <summary>
-    /// Queues the clip and starts a fade-out. From Idle the volume is set to 0, so the next step's
-    /// fade-out branch starts the new clip at once and fades it in.
+    /// Queues the clip and starts a fade-out from the current volume. From Idle the volume is set
+    /// to 0, so the next step starts the new clip at once and fades it in. A second call during
+    /// the fade-out replaces the queued clip.
     /// </summary>
     public static void ChangeMusic(AudioClip musicToPlay)
     {
         _singleton._musicToChangeTo = musicToPlay;
-        _singleton._fadingMusicOut = true;
-        //the fade is run in the Playing state; with no music on there is nothing to fade out
+        //with no music on there is nothing to fade out
         if (_singleton._state == State.Idle)
             _singleton._musicPlayer.volume = 0;
-        _singleton._state = State.Playing;
+        _singleton._state = State.FadingOut;
     }
 
     /// <summary>
@@ -668,13 +696,18 @@
 	}
 
 	/// <summary>
-	/// Sets the volume to 0 and flags a fade-out. In the Playing state, the next step therefore
-	/// restarts _musicToChangeTo at once and fades it in.
+	/// Sets the volume to 0. If music is on, the next step therefore restarts _musicToChangeTo at
+	/// once and fades it in. While Idle or Stopping no clip is due, so the state is left alone and
+	/// music started later is not affected.
 	/// </summary>
 	public static void StopMusicFade()
     {
         _singleton._musicPlayer.volume = 0;
-        _singleton._fadingMusicOut = true;
+
+        if (_singleton._state != State.Idle && _singleton._state != State.Stopping)
+        {
+            _singleton._state = State.FadingOut;
+        }
     }
 
 }
